Replacing the offline catalog is not all-or-nothing today. It wipes five tables and refills them one by one, each step committed on its own. If one insert fails part way, for example on a duplicate key, the device is left with a half-empty catalog until the next successful sync. The same gap affects clearing a single table and bulk saves. The cancellation tokens these calls accept are also ignored, so a cancelled sync still runs to completion. Catalog replacement, table clearing and bulk saves should each succeed entirely or leave the stored data as it was, and they should stop when cancelled.

`SaveCatalog` takes the mutex and then runs ten separate awaited operations. Five calls to `DeleteAllWithoutLock` drop and recreate `CatalogEntry`, `Category`, `Product`, `Profile` and `ProductProfileAssociation`. Five `InsertAllAsync` calls then refill those tables from the catalog. Each of these runs as its own unit on the connection. The mutex keeps other callers of this client from reading in the middle, so readers never see a half-written state while the method runs. It does nothing about failure. If the third insert throws, the first two tables already hold the new rows, the last three are empty, and nothing restores them.

A concrete case shows the damage. Say a catalog arrives whose `Products` holds the same `Id` twice. Under the present lines, entries and categories are wiped and rewritten with the new data, and all five tables have already been dropped. The product insert then fails on the primary key and the exception propagates. Products, profiles and associations are left empty. `GetProductsFromCategory(1)` now returns nothing even though catalog entries point at products. What I want for the same input is that the call still throws, but every table keeps exactly the rows it had before the call.

`DeleteAllWithoutLock` has a smaller version of the same problem. It drops the table in one call and creates it in another. If the create fails, the table is gone until the next `CreateTables`. `SaveAll` is already wrapped in `RunInTransactionAsync`, so a failure on one item rolls back the whole batch. That is the model to copy.

Cancellation is the second gap. Every other public method accepts a `CancellationToken`, and `SaleService` and `OfferService` pass their tokens through. `SaveCatalog` does not even accept one. A caller that cancels a sync still pays for a full catalog rewrite, and a bulk save of order products cannot be stopped. I am not going to change the catalog replacement without also letting it stop cleanly, because the transaction is exactly what makes stopping safe. Throwing in the middle of an open transaction rolls it back. Throwing between independent commits would recreate the half-written state I am trying to remove.

I will use the pattern `SaveAll` already uses: `RunInTransactionAsync` with a synchronous body on the `SQLiteConnection` it hands in. SQLite treats `DROP TABLE` and `CREATE TABLE` as transactional, so dropping and recreating inside the transaction is safe. If anything fails later in the same transaction, the rollback brings the old table and its rows back. sqlite-net's `RunInTransaction` catches any exception from the body, rolls back and rethrows. The caller still sees the original exception, duplicate key or `OperationCanceledException`, and the data is untouched.

I considered swapping the drop-and-create for `DeleteAll<T>` inside the transaction, since that is the lighter operation. I am keeping the drop and recreate. The existing `DeleteAllWithoutLock` does it that way, probably so a sync also picks up schema changes to the mapped types. Changing that here would be a separate decision.

Inside the transaction, `InsertAll` on the synchronous connection opens its own nested transaction by default. sqlite-net implements nesting with savepoints, so a failing inner insert rolls back to its savepoint and rethrows, and the outer transaction then rolls back completely. I will call `InsertAll` without the extra flag so the call works the same whether or not the library version has the `runInTransaction` parameter.

To keep `SaveCatalog` readable I will add two small private static helpers that work on the synchronous connection. `ResetTable<T>` drops and recreates one table. `ReplaceTable<T>` checks the token, resets the table and inserts the given rows. The rows parameter stays a plain `IEnumerable`, because `InsertAllAsync` already accepts whatever the `Catalog` members are, and I do not want to assume their exact generic type. `DeleteAllWithoutLock` will run `ResetTable<T>` inside `RunInTransactionAsync`, so `DeleteAll<T>` becomes atomic too.

The order of work inside `SaveCatalog` changes a little. The old code cleared all five tables and then filled all five. The new code clears and fills each table in turn. Inside one transaction the end result is the same. sqlite-net does not create foreign keys, so no table depends on another being empty or full at any moment.

The public signature of `SaveCatalog` gains an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter. `OfferService` calls it with only the catalog, so that call still compiles. Where the token is checked: `SaveCatalog`, `SaveAll` and `DeleteAll` check it once before waiting on the mutex. `SaveCatalog` checks again right after acquiring it, because a sync can wait a while behind other work. The transaction bodies check it before each table and before each item.

The default token is never cancelled, so callers that pass no token see no difference. A token already cancelled when `SaveCatalog` is called makes it throw `OperationCanceledException` before it takes the mutex, and the tables keep their old contents. Under the present lines the same call would rewrite everything. I am deliberately not putting these checks into the single-row reads and writes. Those operations are short, and the point here is making the multi-step replacements safe to interrupt, not changing every call's behaviour.

Two tests should cover this. The first saves a catalog, then saves a second catalog containing a duplicate product id. It expects an exception, and then asserts that `GetProductsFromCategory` and `GetProfilesFromProduct` still return the first catalog's ids. The second calls `SaveCatalog` with an already-cancelled token after a successful save. It expects `OperationCanceledException` and the same unchanged results. A third, smaller test can cancel a `SaveAll` and check that none of its items were stored.

@@ -100,6 +100,7 @@
 
         public async Task DeleteAll<T>(CancellationToken cancellationToken = default(CancellationToken)) where T : new()
         {
+            cancellationToken.ThrowIfCancellationRequested();
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 await DeleteAllWithoutLock<T>(cancellationToken).ConfigureAwait(false);
@@ -108,8 +109,22 @@
 
         public async Task DeleteAllWithoutLock<T>(CancellationToken cancellationToken = default(CancellationToken)) where T : new()
         {
-            await connection.DropTableAsync<T>().ConfigureAwait(false);
-            await connection.CreateTableAsync<T>().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            // Drop and recreate in one transaction so a failure never leaves the table missing.
+            await connection.RunInTransactionAsync(c => ResetTable<T>(c)).ConfigureAwait(false);
+        }
+
+        private static void ResetTable<T>(SQLiteConnection c) where T : new()
+        {
+            c.DropTable<T>();
+            c.CreateTable<T>();
+        }
+
+        private static void ReplaceTable<T>(SQLiteConnection c, IEnumerable rows, CancellationToken cancellationToken) where T : new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ResetTable<T>(c);
+            c.InsertAll(rows);
         }
 
         public async Task Save(object item, CancellationToken cancellationToken = default(CancellationToken))
@@ -122,12 +137,15 @@
 
         public async Task SaveAll(IEnumerable items, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
 				await connection.RunInTransactionAsync(c =>
 				{
 					foreach (var item in items)
 					{
+						// Throwing here rolls back every item saved so far in this call.
+						cancellationToken.ThrowIfCancellationRequested();
 						c.InsertOrReplace(item);
 					}
 				});
@@ -180,21 +198,23 @@
             }
         }
 
-        public async Task SaveCatalog(Catalog catalog)
-        {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                await DeleteAllWithoutLock<CatalogEntry>().ConfigureAwait(false);
-                await DeleteAllWithoutLock<Category>().ConfigureAwait(false);
-                await DeleteAllWithoutLock<Product>().ConfigureAwait(false);
-                await DeleteAllWithoutLock<Profile>().ConfigureAwait(false);
-                await DeleteAllWithoutLock<ProductProfileAssociation>().ConfigureAwait(false);
-
-                await connection.InsertAllAsync(catalog.Entries).ConfigureAwait(false);
-                await connection.InsertAllAsync(catalog.Categories).ConfigureAwait(false);
-                await connection.InsertAllAsync(catalog.Products).ConfigureAwait(false);
-                await connection.InsertAllAsync(catalog.Profiles).ConfigureAwait(false);
-                await connection.InsertAllAsync(catalog.ProductProfileAssociations).ConfigureAwait(false);
+        public async Task SaveCatalog(Catalog catalog, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The whole catalog is replaced in a single transaction: on failure or
+                // cancellation every table keeps the rows it had before the call.
+                await connection.RunInTransactionAsync(c =>
+                {
+                    ReplaceTable<CatalogEntry>(c, catalog.Entries, cancellationToken);
+                    ReplaceTable<Category>(c, catalog.Categories, cancellationToken);
+                    ReplaceTable<Product>(c, catalog.Products, cancellationToken);
+                    ReplaceTable<Profile>(c, catalog.Profiles, cancellationToken);
+                    ReplaceTable<ProductProfileAssociation>(c, catalog.ProductProfileAssociations, cancellationToken);
+                }).ConfigureAwait(false);
             }
         }
 
